The shared prefab groups can only be reached by typing out each numbered field name. Code that works out a group number at run time has to write its own 26-way switch to reach a list, and a second one for the matching flag. Nothing in the class ties a flag to its list except the number in their names. Callers need a way to reach a group's list and flag by number, read or write either, and loop over every group. Out-of-range numbers should fail loudly. Every existing field must keep its name and behaviour.

The class declares twenty-six static lists, PrefabGroup01 through PrefabGroup26, and twenty-six static bools, PrefabGroupFlag01 through PrefabGroupFlag26. All are static internal and begin as null or false. The header comment says plainly that the class has no methods. The flag summary says the shared number in the names is the only tie between a flag and its list, because no code links them. So the only way in is by field name. Any caller that holds a group number as an int has to translate it into a field itself.

That is the gap. With a number chosen at run time, for example from a loop or a setting, a caller has to spell out all twenty-six cases to get the list. Then it needs a second switch for the flag. Each such copy is a chance to pair PrefabGroup07 with PrefabGroupFlag17 by a slip. Nothing here stops that, and nothing helps the caller iterate over all groups. The mapping from number to field belongs with the fields, so it should live in this class once.

I want callers to both read and replace the fields, not just read them. The lists start null, and code elsewhere probably assigns a fresh list into a field at some point. A getter alone would not cover that. A getter and setter pair per kind would mean four switches of twenty-six cases. Instead I use C# 7 ref returns. Group(int number) returns the list field by reference, and GroupFlag(int number) returns the bool field by reference. One switch per kind then serves every use. A caller writes HorizonPrefabList.GroupFlag(3) = true, or assigns a new list through Group(3), or just reads the value. Ref returns to static fields are always safe, since the storage outlives any call. I assume the project's compiler level allows ref returns, which Unity has supported for some years; that is probably true but still has to be checked.

One alternative is reflection: build the name "PrefabGroup" plus a two-digit number and look up the field. That is shorter, but it is slow and stringly typed. Managed code stripping could also remove fields that nothing references by name. An explicit switch is checked by the compiler. It also makes every pairing of number and field visible in one place, which is exactly the tie the old comment says is missing.

Replacing the fields with arrays would be tidier, but other code probably names the fields directly. Their names and types must stay, so the accessors sit beside them and change nothing about them. The fields keep their null and false defaults. A list reached through Group is the same object as the one reached by name, because it is the same storage. objectMode and prefabList are untouched.

For bounds I add a constant, GroupCount, equal to 26, placed after the last flag. Callers can then loop from 1 to GroupCount without hard-coding the count. Numbers are 1-based to match the field names, so Group(1) is PrefabGroup01 and Group(26) is PrefabGroup26. Anything else falls to the default case and throws ArgumentOutOfRangeException. The exception carries the parameter name "number", the bad value, and the message "Group numbers run from 1 to 26." I prefer throwing to returning a dummy, since a ref return cannot hand back null in any meaningful way. Silently writing into a scratch field would hide a wrong index. The exception type needs the System namespace, so I add that using. None of the code uses Object or Random, so the usual clash between System and UnityEngine does not come up.

Some examples. Today, to set the flag for group 5 from an int n equal to 5, a caller must write its own branch that lands on PrefabGroupFlag05. With the accessors, GroupFlag(5) = true sets PrefabGroupFlag05 to true, and reading PrefabGroupFlag05 by name afterwards gives true. Group(12) at startup yields null, the same as PrefabGroup12. After a caller assigns a new empty list through Group(12), PrefabGroup12 holds that list. Group(0) and Group(27) both throw ArgumentOutOfRangeException, and so do GroupFlag(0) and GroupFlag(27).

The null starting value stays as it is. Group does not create a list on access, because that would change what code reading the field by name sees. The list summary therefore says that code must still create the list or check for null, whether it names the field or goes through Group.

Three comments become false and need mending. The header claims the class has no methods, and it now has two static accessors, though it still never touches the fields on its own. The flag summary claims no code links a flag to its list, and the accessors now pair them by number. The list summary gets the note about reaching the field through Group.

A test should pin down the full mapping. For every n from 1 to GroupCount, assigning a distinct list through Group(n) must land in the field named with n, and the same must hold for GroupFlag(n) and the flags. That catches a copy slip in either switch. It should also check that 0, 27 and a negative number throw ArgumentOutOfRangeException for both accessors. Because the fields are static and outlive scene loads, the test must reset every list and flag it touches, or later tests inherit the state.

@@ -1,10 +1,12 @@
 /*
  * Holds prefab lists and flags: one list and one flag per component, set through the Unity
  * Inspector, plus twenty-six numbered static lists and twenty-six static flags that every instance
- * and the rest of the assembly share. The class has no methods, so it never reads or writes any of
- * these fields itself.
+ * and the rest of the assembly share. Two static accessors reach a list or a flag by its group
+ * number, so the pair with the same number can be handled together or in a loop; the class still
+ * never reads or writes these fields on its own.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Horizon
@@ -20,13 +22,14 @@
         /// Unity does not serialize static fields, so these never appear in the Inspector, and one
         /// copy is shared by all instances for as long as the loaded code stays alive, across scene
         /// loads. Each list starts null rather than empty, so code must create it or check for null
-        /// before adding to it or iterating over it.
+        /// before adding to it or iterating over it, whether it names the field or reaches it through
+        /// Group.
         /// </summary>
         static internal List<GameObject> PrefabGroup01 = null;
         static internal List<GameObject> PrefabGroup02 = null;
         /// <summary>
-        /// Each flag starts false. The shared number in a flag's name and a list's name is the only
-        /// tie between them, since no code here links them.
+        /// Each flag starts false. A flag belongs to the list with the same number in its name, and
+        /// GroupFlag and Group take that same number, from 1 to GroupCount, to reach the pair.
         /// </summary>
         static internal bool PrefabGroupFlag01 = false;
         static internal bool PrefabGroupFlag02 = false;
@@ -80,10 +83,91 @@
         static internal bool PrefabGroupFlag26 = false;
 
         /// <summary>
+        /// Highest group number; the numbered lists and flags run from 1 to this value.
+        /// </summary>
+        internal const int GroupCount = 26;
+
+        /// <summary>
         /// Unlike the static lists, this list starts out empty rather than null. Unity serializes
         /// it separately for each component, so entries added in the Inspector fill it.
         /// </summary>
         public List<GameObject> prefabList = new List<GameObject>();
 
+        /// <summary>
+        /// Returns the shared list field for a group number from 1 to GroupCount by reference, so
+        /// callers can read it or assign a new list to it without naming the numbered field.
+        /// </summary>
+        static internal ref List<GameObject> Group(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref PrefabGroup01;
+                case 2: return ref PrefabGroup02;
+                case 3: return ref PrefabGroup03;
+                case 4: return ref PrefabGroup04;
+                case 5: return ref PrefabGroup05;
+                case 6: return ref PrefabGroup06;
+                case 7: return ref PrefabGroup07;
+                case 8: return ref PrefabGroup08;
+                case 9: return ref PrefabGroup09;
+                case 10: return ref PrefabGroup10;
+                case 11: return ref PrefabGroup11;
+                case 12: return ref PrefabGroup12;
+                case 13: return ref PrefabGroup13;
+                case 14: return ref PrefabGroup14;
+                case 15: return ref PrefabGroup15;
+                case 16: return ref PrefabGroup16;
+                case 17: return ref PrefabGroup17;
+                case 18: return ref PrefabGroup18;
+                case 19: return ref PrefabGroup19;
+                case 20: return ref PrefabGroup20;
+                case 21: return ref PrefabGroup21;
+                case 22: return ref PrefabGroup22;
+                case 23: return ref PrefabGroup23;
+                case 24: return ref PrefabGroup24;
+                case 25: return ref PrefabGroup25;
+                case 26: return ref PrefabGroup26;
+                default: throw new ArgumentOutOfRangeException("number", number, "Group numbers run from 1 to " + GroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared flag field for a group number from 1 to GroupCount by reference, so
+        /// callers can read or set the flag that belongs to the list Group returns for that number.
+        /// </summary>
+        static internal ref bool GroupFlag(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref PrefabGroupFlag01;
+                case 2: return ref PrefabGroupFlag02;
+                case 3: return ref PrefabGroupFlag03;
+                case 4: return ref PrefabGroupFlag04;
+                case 5: return ref PrefabGroupFlag05;
+                case 6: return ref PrefabGroupFlag06;
+                case 7: return ref PrefabGroupFlag07;
+                case 8: return ref PrefabGroupFlag08;
+                case 9: return ref PrefabGroupFlag09;
+                case 10: return ref PrefabGroupFlag10;
+                case 11: return ref PrefabGroupFlag11;
+                case 12: return ref PrefabGroupFlag12;
+                case 13: return ref PrefabGroupFlag13;
+                case 14: return ref PrefabGroupFlag14;
+                case 15: return ref PrefabGroupFlag15;
+                case 16: return ref PrefabGroupFlag16;
+                case 17: return ref PrefabGroupFlag17;
+                case 18: return ref PrefabGroupFlag18;
+                case 19: return ref PrefabGroupFlag19;
+                case 20: return ref PrefabGroupFlag20;
+                case 21: return ref PrefabGroupFlag21;
+                case 22: return ref PrefabGroupFlag22;
+                case 23: return ref PrefabGroupFlag23;
+                case 24: return ref PrefabGroupFlag24;
+                case 25: return ref PrefabGroupFlag25;
+                case 26: return ref PrefabGroupFlag26;
+                default: throw new ArgumentOutOfRangeException("number", number, "Group numbers run from 1 to " + GroupCount + ".");
+            }
+        }
+
     }
 }
